WHOIS lookups give no clue about what happened along the way. A null result does not show that no server pattern fitted the domain, a thin answer does not show whether a referral was found or followed, and a name resolution or connection failure does not say which server was being contacted. Please make the client report these steps through standard .NET tracing, under the source name WhoIsClient, silent unless an application turns it on. Results and exceptions must stay exactly as they are, and proxy credentials must never appear in the output.

A lookup here can go through several stages: picking a server, resolving its name, querying it, reading a referral out of the reply and querying again. None of the stages I am looking at leaves any record. What the caller gets is a result, a null or an exception, and a result or an exception can come from more than one cause. Someone supporting an application built on this component has to attach a debugger or capture traffic to tell them apart.

The referral step is the worst case. The code searches the reply for "Domain Name: " plus the upper-cased domain, and only if that is found does it search onwards for "Whois Server:". If either search gives -1, nothing happens and the first reply stands. Those two misses mean different things. A missing record is quite ordinary, since an unregistered domain looks that way. A record with nothing after it naming a server is odd, and probably means the reply format is not what the parser expects. So I want them reported separately, the first as information and the second as a warning.

Take the domain "sample.test" and a referral server that answers with the single line "No match". The reader appends Environment.NewLine to each line, so on Windows the text is 10 characters long. Today the first search returns -1 and the block is skipped without a word. With the new lines the same reply still stands, but the output first says that the server replied with 10 characters and then that it has no record of sample.test.

If the reply is instead the one line "Domain Name: SAMPLE.TEST", the first search gives 0 and the second gives -1. At present this cannot be told from the previous case except by reading the text by hand. Afterwards it produces the warning that the server has a record of the domain but names no other server. When a name is found, a message gives the domain, the referring server and the server referred to, and it is written before the second query starts. A failure in that second query is therefore preceded by the reason it was made.

I turn the two conditions round, so the -1 case comes first and the existing work sits in the else. The tests are exact complements, so the same inputs reach the same statements. Putting the short branch at the top keeps each message next to the search it explains, where a trailing else would end up far below it.

For failures, I wrap the DNS call and add a catch to the existing query try block. Both write an error message and then use a bare throw, so the caller receives the same exception object and the finally block still closes the stream. Wrapping the exception in a new one that carries the host would be more visible, but it would change the type that callers catch, so I rule it out. The DNS wrapper also covers an empty AddressList, because the index into it is inside the try. The query message carries the host, the endpoint, the proxy type and the timeout, which are the settings one checks first.

The proxy user name, password and domain stay out of every message. The proxy type alone is enough to show whether a proxy was in play. Reply bodies stay out too, because they can hold registrant contact details; the length is enough to spot an empty answer. A reply of zero characters is raised to a warning, since a server that accepts the query and closes the connection without saying anything deserves attention.

For the mechanism I choose TraceSource over a new public event or a logger property. It is in the standard library, adds nothing to the public surface or the designer, and a source created by name alone has its switch off. Applications that do nothing see no difference. The source name becomes something users type into configuration, so I keep it plain. Numbered event ids let a listener filter without matching message text. Host and domain go in as format arguments, so braces in either cannot break the formatting.

One thing needs checking in the build: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, so it is probably in place, but a release configuration that drops it would leave the component silent. The code remains valid either way. The null return also gets a warning naming the domain, so a gap in the server list can be distinguished from a failing server.

Tests should attach a listener to WhoIsClient through configuration, because the source itself is private. With a local listening socket standing in for a server, they should pin down the reply message and its length, the warning on an empty reply, and the error message followed by the unchanged exception when the connection is refused. A domain that fits no pattern should still return null and give one warning. A final check is that a recognisable proxy password never turns up in the captured output.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using ComponentPro.Net;
 using System.Net;
@@ -43,6 +44,27 @@
 		List<WhoIsServer>		whoIsServers=new List<WhoIsServer>();
 		int							proxyPort = 1080;
 
+		/// <summary>
+		/// Diagnostic output of all clients; silent unless the application configures a source of
+		/// this name. Proxy credentials and reply texts must not be written to it.
+		/// </summary>
+		static readonly TraceSource	trace = new TraceSource("WhoIsClient");
+
+		/// <summary>
+		/// Event numbers of the diagnostic output, so that listeners can filter on them.
+		/// </summary>
+		enum TraceId
+		{
+			Resolved = 1,
+			ResolveFailed = 2,
+			Reply = 3,
+			QueryFailed = 4,
+			Referral = 5,
+			NoRecord = 6,
+			NoReferral = 7,
+			NoServer = 8,
+		}
+
 
 		/// <summary>
 		/// Loads whois servers from the embedded whois servers definition file.
@@ -157,7 +179,19 @@
 				{
 					// Host is not an IP literal, so it is resolved through DNS and the first
 					// address returned is used.
-					ipAddress = Dns.GetHostEntry (whoIsServer.Host).AddressList [0];
+					try
+					{
+						ipAddress = Dns.GetHostEntry (whoIsServer.Host).AddressList [0];
+					}
+					catch (Exception ex)
+					{
+						trace.TraceEvent(TraceEventType.Error, (int) TraceId.ResolveFailed,
+							"Cannot resolve server {0}: {1}", whoIsServer.Host, ex.Message);
+						throw;
+					}
+
+					trace.TraceEvent(TraceEventType.Verbose, (int) TraceId.Resolved,
+						"Server {0} resolved to {1}.", whoIsServer.Host, ipAddress);
 				}
 
 				whoIsServer.ResolvedEndPoint = new IPEndPoint (ipAddress, whoIsServer.Port);
@@ -199,6 +233,17 @@
 					sb.Append(Environment.NewLine);
 				}
 				result=sb.ToString();
+
+				// An empty reply is legal but of no use to the caller, so it stands out as a warning.
+				trace.TraceEvent(result.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, (int) TraceId.Reply,
+					"Server {0} ({1}) replied with {2} characters.", whoIsServer.Host, whoIsServer.ResolvedEndPoint, result.Length);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, (int) TraceId.QueryFailed,
+					"Query to server {0} ({1}) failed; proxy type {2}, timeout {3} ms: {4}",
+					whoIsServer.Host, whoIsServer.ResolvedEndPoint, proxyType, timeout, ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -256,15 +301,27 @@
                         // The referral is looked for only after the upper-cased domain's "Domain
                         // Name:" line, so other records in the reply are skipped.
                         int idx=result.Result.IndexOf("Domain Name: "+domainToQuery.ToUpper());
-                        if (idx != -1)
+                        if (idx == -1)
+                        {
+                            trace.TraceEvent(TraceEventType.Information, (int) TraceId.NoRecord,
+                                "Server {0} has no record of domain {1}; its reply is returned as is.", whoIsServer.Host, domainToQuery);
+                        }
+                        else
                         {
                             idx = result.Result.IndexOf("Whois Server:", idx, StringComparison.InvariantCultureIgnoreCase);
-                            if (idx != -1)
+                            if (idx == -1)
+                            {
+                                trace.TraceEvent(TraceEventType.Warning, (int) TraceId.NoReferral,
+                                    "Server {0} has a record of domain {1} but names no other server; its reply is returned as is.", whoIsServer.Host, domainToQuery);
+                            }
+                            else
                             {
                                 // Assumes a newline follows the referral line; endidx is -1
                                 // without one and Substring throws.
                                 int endidx = result.Result.IndexOf("\n", idx);
                                 string recWhoIsServer = result.Result.Substring(idx + "Whois Server:".Length, endidx - idx - "Whois Server:".Length).Trim();
+                                trace.TraceEvent(TraceEventType.Information, (int) TraceId.Referral,
+                                    "Server {0} refers domain {1} to server {2}.", whoIsServer.Host, domainToQuery, recWhoIsServer);
 
                                 // The registrar's server is queried on port 43 with the same
                                 // domain pattern; its reply replaces the first one.
@@ -279,6 +336,8 @@
 				}
 			}
 
+			trace.TraceEvent(TraceEventType.Warning, (int) TraceId.NoServer,
+				"No server pattern matches domain {0}; nothing is queried.", domainToQuery);
 			return null;
         }
 
